The world test starts recording scene loads only just before door.001 opens. Before that it presses the main door, the button, the locked factory door, the locked mine entrance, door.001 while locked, and the key. If any of those wrongly asked for a scene, the test would still pass. It should confirm that these clicks load nothing.

In WorldObjectsAndLevelExits, Record() is first called right before the gate press on door.001. Every press before it goes through Press with Host.LoadScene still pointing wherever it pointed before, so those loads are probably never collected. If maindoor or the locked door.001 ever requested "Loading", nothing in the test would see it. The file header tells the same story: Record is meant to be called just before the click that should load. That leaves out the other half of the rule, which is that locked doors and pickups must not load.

I would call Record() right after Build(World), so every press in the first half is counted. Then, just before the gate press, I run Host.Run(1.2f) and assert that loads is empty. The 1.2 s is the same window the test already gives the real exit to produce its request, so a wrong delayed load from any earlier press would have arrived by then. The old Record() before the gate becomes redundant, and I drop it. Asserting after each press would cost more clock runs and would shift the timing of the later checks, so I don't do that.

The later expectations still hold. The list stays empty until the gate press, so the check after it still sees exactly ["Loading"]. The final check of ["Loading", "Loading"] relies on the list only ever being appended to, and Record probably just repoints the hook without clearing it. The extra 1.2 s runs after the key's sound check, so every audio and message check before the gate press has already been made. The check that the key is null after the gate press holds whether or not the key has already gone away. The header comment has to change so it also describes calling Record at the start of a run of clicks that must not load.

For example, if maindoor requested "Loading" today, the test would still pass. With the new lines, loads would hold ["Loading"] when Assert.Empty runs, and the test would fail there. When no early press loads, loads is [] at that point and then ["Loading"] after the gate, exactly as now.

@@ -2,8 +2,9 @@
  * Covers the objects that show messages: house items, the hammer and the broken window on
  * MessageObj, and the world's doors, keys, exits, car and trophies on NewMessageObj. Tests build
  * objects in Build, click them, and check the shown text, ShowMsg.showtime, audio, PlayerPrefs and
- * load requests. Record points Host.LoadScene at the loads list just before the click that should
- * load, so only the loads that follow are counted. World rebuilds a shared map on every Build or
+ * load requests. Record points Host.LoadScene at the loads list, either just before the click that
+ * should load or at the start of a run of clicks that must not load, so only the loads that follow
+ * are counted. World rebuilds a shared map on every Build or
  * Reload, and Press reads from that map, so it always reaches the current objects.
  */
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
 	public void WorldObjectsAndLevelExits()
 	{
 		Build(World);
+		// Loads are recorded from the start, so the locked doors, the button and the key are shown
+		// to ask for no scene before door.001 opens.
+		Record();
 		NewMessageObj thing = Press("maindoor");
 		Assert.Equal("The door is locked", Message);
 		Assert.True(thing.audio.isPlaying && thing.pivotdoor.animation.isPlaying);
@@ -149,7 +153,9 @@
 		NewMessageObj key = Press("key");
 		Assert.Equal(1, Pref("factorykey"));
 		Assert.Equal(key.keysound, player.audio.lastPlayed);
-		Record();
+		// None of the presses so far asks for a scene, even after the 1.2 s a load would take.
+		Host.Run(1.2f);
+		Assert.Empty(loads);
 		// Holding factorykey, door.001 destroys the key, saves lastsave 5, plays doorkey, fades in
 		// and asks for Loading within 1.2 s.
 		NewMessageObj gate = Press("door.001");
